The audio cycle in DNSSDKThread is tracked with two separate booleans, one for "source enabled" and one for "waiting for end of data". Every guard repeats the pair ("enabled and not waiting"), and every reset has to remember to clear both. This also leaves room for a combination that means nothing, waiting while not enabled. The cycle should instead be recorded as one explicit stage: disabled, streaming or closing, with each step moving between stages. The behaviour the rest of the program sees must stay exactly as it is, including what IsAudioSourceEnabled reports.

The worker drives the engine's audio input through a small cycle. A MicOnReq enables the source, audio and gap items are pushed while it is open, and a MicOffReq pushes a final end-of-data buffer. Then either the engine's end-of-data callback or a MicOffAck disables the source, and a disconnect can cut the cycle short at any point. Today the position in that cycle is spread over two fields, isAudioSourceEnabled and isWaitingForEndOfData. Their doc comments describe them separately, but they are really two halves of one piece of state.

The repetition shows in the guards. pushAudioData, audioDataGap and closeAudioSource all open with the same compound test, isAudioSourceEnabled && !isWaitingForEndOfData. enableAudioSource and the MicOnReq branch of serviceOpProxyQueue test !isAudioSourceEnabled, and disableAudioSource tests isAudioSourceEnabled alone. On the reset side, disableAudioSource and disconnectFromDNS each clear both flags as a pair. Anyone who adds a new exit from the cycle has to remember both assignments, and a reader has to work out that the fields only ever take three of their four combinations.

That fourth combination, waiting for end-of-data while not enabled, cannot be reached today. isWaitingForEndOfData becomes true only inside closeAudioSource's guard, which requires the source to be enabled. Every place that clears isAudioSourceEnabled clears the other flag in the same breath. The code relies on that invariant without stating it anywhere. I want the invariant to be the type itself, so the impossible state cannot be written down.

The shape I am choosing is a private enum with three members, Disabled, Streaming and Closing, held in one field audioSourceState that starts at Disabled. Each transition becomes a single assignment. enableAudioSource moves Disabled to Streaming after AudioSourceEnable returns. closeAudioSource moves Streaming to Closing before its end-of-data push. disableAudioSource and disconnectFromDNS move anything back to Disabled. The comment on the field records which method owns which move, replacing the two separate field comments.

I considered keeping the booleans and adding a helper for the compound test. That would remove the repeated expression in three methods, but the paired resets and the unreachable combination would stay. A state machine with three named stages matches the existing comments better, since they already talk in terms of a cycle with "enable, push, end-of-data close and disable steps".

The public surface must not move. IsAudioSourceEnabled is read from another thread, in a check like !sdk.IsAudioSourceEnabled, and today it returns true from the successful enable until the disable or disconnect, including the time spent waiting for end-of-data. So the property becomes audioSourceState != AudioSourceState.Disabled, true in both Streaming and Closing. That is the same set of moments as before. Reading an enum field from another thread is as atomic as reading the bool was, so nothing changes there either.

For the three gates that used the compound test, I add a private IsStreamingAudio property that is true only in Streaming. "Enabled and not waiting" is exactly Streaming under the invariant above, so pushAudioData, audioDataGap and closeAudioSource keep their behaviour. The MicOnReq branch and enableAudioSource compare against Disabled directly, because that is what !isAudioSourceEnabled meant. disableAudioSource uses IsAudioSourceEnabled, covering both Streaming and Closing as the old single-flag test did.

Failure paths need checking, because the flags were deliberately ordered around the COM calls. In enableAudioSource the flag is set only after AudioSourceEnable returns. The state assignment sits in the same place, so a throw leaves the source Disabled and the next MicOnReq retries, as its comment promises. In closeAudioSource the waiting flag is set before the push. I move to Closing at that same point, so a throwing push still leaves audio and gap items blocked. In disableAudioSource both flags were cleared only after AudioSourceDisable returned. The single assignment to Disabled keeps that order, so a throw leaves the source in Streaming or Closing, whichever it was in.

As a worked sequence, take MicOnReq, AudioData, MicOffReq, AudioData, MicOffAck on a connected engine. Today the flags go from (false, false) to (true, false) on the enable, and the first buffer is pushed. The close moves them to (true, true), and the second buffer is dropped by pushAudioData's guard. The ack returns them to (false, false). With the new field the same queue moves Disabled to Streaming, the first buffer is pushed, the close moves to Closing, the second buffer is dropped, and the ack moves back to Disabled. A MicOnReq arriving during Closing goes to setMicState both before and after, because IsAudioSourceEnabled-style reasoning still sees the source as open.

A second case is a MicOffAck that arrives while still Streaming, with no close before it. Today isAudioSourceEnabled is true, so AudioSourceDisable is called and both flags drop. Now the state is Streaming, IsAudioSourceEnabled is true, the same call is made and the state becomes Disabled. A disconnect from any stage sets Disabled, matching the old clearing of both flags under lockDNSConnections.

Several comments describe the flags by name and become false once they are gone, so they are updated. These are the note in the MicOnReq branch, the set comments in enableAudioSource and closeAudioSource, the summary of disableAudioSource that speaks of "both flags", and the summary of onDgnEngine_AudioSourceEndOfData that says disabling "clears isWaitingForEndOfData". The summary of pushAudioData speaks of "enabled and no end-of-data has been sent", which is still an accurate description of Streaming, so I leave it.

Because DNSSDKThread is partial, the other half of the class can reach these private fields directly. From what I know of it, that file calls updateDNSRegistry and probably wires the engine and microphone callbacks. Before settling this, I still have to check that it does not read or write isAudioSourceEnabled or isWaitingForEndOfData. If it does, those spots need the same translation. The enum is nested and private, so it adds nothing to the public surface.

A test of this class would need a fake engine. The useful assertions are the transitions and the drops. Feed the five-item queue above and check that exactly one data push and one end-of-data push reach the engine, and that IsAudioSourceEnabled reads true through Closing. Make AudioSourceEnable throw and check that a second MicOnReq calls it again. Make the end-of-data push throw and check that later AudioData items are still dropped until a MicOffAck. Disconnect mid-stream and check that IsAudioSourceEnabled reads false afterwards.

No log or trace text changes, no item is dispatched differently, and nothing outside the class sees a different value. What changes is that the three legal stages of the cycle are named once, and each step of the cycle is one assignment instead of a pair of flags kept in step by hand.

@@ -43,15 +43,18 @@
         bool isConnectedToDNS; // protected by lockDNSConnections
         int samplesPerSecond = 22050; // DNS requires 11025 or 22050
         /// <summary>
-        /// True between a successful AudioSourceEnable and the matching AudioSourceDisable or a
-        /// disconnect; gates pushes, gaps and close.
-        /// </summary>
-        bool isAudioSourceEnabled;
-        /// <summary>
-        /// Set when closeAudioSource pushes end-of-data; while true, audio and gap items are
-        /// dropped until disableAudioSource or a disconnect clears it.
-        /// </summary>
-        bool isWaitingForEndOfData;
+        /// Stages of one audio cycle. Disabled before a successful AudioSourceEnable and after the
+        /// matching AudioSourceDisable or a disconnect; Streaming while audio and gap items are
+        /// pushed; Closing once closeAudioSource has pushed end-of-data, while audio and gap items
+        /// are dropped.
+        /// </summary>
+        enum AudioSourceState { Disabled, Streaming, Closing }
+        /// <summary>
+        /// Single record of where the audio cycle stands. Only enableAudioSource moves it from
+        /// Disabled to Streaming, only closeAudioSource from Streaming to Closing, and only
+        /// disableAudioSource or disconnectFromDNS back to Disabled.
+        /// </summary>
+        AudioSourceState audioSourceState = AudioSourceState.Disabled;
         /// <summary>
         /// Makes updateDNSRegistry run its work at most once per instance.
         /// </summary>
@@ -121,9 +124,21 @@
             get { return isConnectedToDNS; }
         }
 
+        /// <summary>
+        /// True in both Streaming and Closing: the engine's audio input stays open until
+        /// AudioSourceDisable succeeds.
+        /// </summary>
         public bool IsAudioSourceEnabled
         {
-            get { return isAudioSourceEnabled; }
+            get { return audioSourceState != AudioSourceState.Disabled; }
+        }
+
+        /// <summary>
+        /// True only while Streaming; the one gate for pushes, gaps and close.
+        /// </summary>
+        private bool IsStreamingAudio
+        {
+            get { return audioSourceState == AudioSourceState.Streaming; }
         }
 
         /// <summary>
@@ -300,9 +315,9 @@
                     }
                     else if (data.Operation == OpProxyData.ProxyOperation.MicOnReq)
                     {
-                        // A first MicOnReq only enables the audio source; once the source is
-                        // enabled, later requests set the microphone state to on instead.
-                        if (!isAudioSourceEnabled)
+                        // A first MicOnReq only enables the audio source; while it is streaming or
+                        // closing, later requests set the microphone state to on instead.
+                        if (audioSourceState == AudioSourceState.Disabled)
                         {
                             enableAudioSource(data.Who);
                         }
@@ -367,7 +382,7 @@
         {
             try
             {
-                if (isAudioSourceEnabled && !isWaitingForEndOfData)
+                if (IsStreamingAudio)
                 {
                     if (appSettings.DebugSaveWAV)
                     {
@@ -395,7 +410,7 @@
 
         private void audioDataGap(string sWho)
         {
-            if (isAudioSourceEnabled && !isWaitingForEndOfData)
+            if (IsStreamingAudio)
             {
                 // Zero bytes sized as 2 × bytes per sample × sample rate/100, rounded to nearest.
                 // At 22050 Hz: 2*16/8 = 4 and (22050+50)/100 = 221, giving 884 bytes; at 11025 Hz:
@@ -420,7 +435,7 @@
         {
             try
             {
-                if (!isAudioSourceEnabled)
+                if (audioSourceState == AudioSourceState.Disabled)
                 {
                     LogDragon("Info: {0}. Enabling audio source HZ={1}", sWho, samplesPerSecond);
 
@@ -433,9 +448,9 @@
                         samplesPerSecond,  // SamplePerSecond
                         bitsPerSample); // BitsPerSample
                     
-                    // Set only after AudioSourceEnable returns, so if it throws the source stays
-                    // marked disabled and the next MicOnReq tries again.
-                    isAudioSourceEnabled = true;
+                    // Moved only after AudioSourceEnable returns, so if it throws the source stays
+                    // Disabled and the next MicOnReq tries again.
+                    audioSourceState = AudioSourceState.Streaming;
                 }
             }
             catch (Exception e)
@@ -454,7 +469,7 @@
         {
             try
             {
-                if (isAudioSourceEnabled && !isWaitingForEndOfData)
+                if (IsStreamingAudio)
                 {
                     LogDragon("Info: {0}, Closing audio source", sWho);
 
@@ -463,9 +478,9 @@
 
                     byte[] noData = new byte[2];
 
-                    // Set before the push, so even if the push throws, further audio and gap items
-                    // stay blocked until disableAudioSource resets it.
-                    isWaitingForEndOfData = true;
+                    // Moved to Closing before the push, so even if the push throws, further audio
+                    // and gap items stay blocked until disableAudioSource returns it to Disabled.
+                    audioSourceState = AudioSourceState.Closing;
                     // DNS docs say Async is preferred, However Async doesn't respond to AudioSourceDisable()
                     // without a NaturallySpeaking crash.
                     ((IDgnEngine)EngineControl).AudioSourcePushDataEx(noData, true/*end_of_data*/);
@@ -496,15 +511,15 @@
         }
 
         /// <summary>
-        /// Last step of the audio cycle. Both flags are cleared only after AudioSourceDisable
-        /// succeeds; if it throws, the source stays marked enabled. After a successful call, a
-        /// repeat call does nothing.
+        /// Last step of the audio cycle. The state returns to Disabled only after
+        /// AudioSourceDisable succeeds; if it throws, the source stays Streaming or Closing. After
+        /// a successful call, a repeat call does nothing.
         /// </summary>
         private void disableAudioSource(string sWho)
         {
             try
             {
-                if (isAudioSourceEnabled)
+                if (IsAudioSourceEnabled)
                 {
                     LogDragon("Info: {0}. Disabling audio source", sWho);
 
@@ -513,8 +528,7 @@
 
                     ((IDgnEngine)EngineControl).AudioSourceDisable();
 
-                    isAudioSourceEnabled = false;
-                    isWaitingForEndOfData = false;
+                    audioSourceState = AudioSourceState.Disabled;
                 }
             }
             catch (Exception e)
@@ -639,8 +653,7 @@
                 {
                     unregister();
                     isConnectedToDNS = false;
-                    isAudioSourceEnabled = false;
-                    isWaitingForEndOfData = false;
+                    audioSourceState = AudioSourceState.Disabled;
 
                     tracer.TraceEvent(TraceEventType.Information, 1,
                         "DNSSDKThread.disconnectFromDNS(disconnected)");
@@ -689,7 +702,7 @@
 
         /// <summary>
         /// Handler for the engine's end-of-data after closeAudioSource's final push; disabling the
-        /// source also clears isWaitingForEndOfData so a new cycle can start.
+        /// source moves it from Closing back to Disabled so a new cycle can start.
         /// </summary>
         private void onDgnEngine_AudioSourceEndOfData()
         {
